When an agent job comes back with changed scripts, nothing in the web RPC messages helps put those changes into an entity's script list. Each caller has to match ids itself and can easily overwrite text that somebody edited while the agent was working. I want one operation that takes the request and the job and updates the entity's scripts, but only where a script still holds the text the agent was given. A later change to the same script should win, and applying a job twice should be harmless. Changes that cannot be placed must be handed back. Keep the wire format as it is.

The agent messages are plain carriers at the moment. A job has a Changes list, each change has a ScriptId, a ScriptName and a Content, and EntityScriptsResultDto has a Scripts list of ScriptEntryDto. Between the properties and the Serializer of each of these classes there is nothing, so joining a job to an entity's scripts is left entirely to whoever holds both.

That join looks trivial and is not. The obvious version loops over the changes, finds the entry with the same id and assigns the content. It is wrong whenever the entry has moved on since the request was built. ScriptAgentRequestDto has an ApprovalMode that starts as "review", so there is probably a person deciding between the job's arrival and its use, which gives plenty of time for the same script to be edited by hand.

The information needed to detect this already exists. The request contains each script with its Id and the Content that went to the agent. If the entry's current text equals that content, the change was made against what is there now and can replace it. If it differs, the agent worked from older text and replacing it would lose somebody's work.

So the operation needs three inputs: the entity's scripts, the request and the job. I put it on EntityScriptsResultDto as ApplyAgentChanges, because that is the object being modified. An alternative is a method on the job that takes only the entries, but without the request it could not tell a fresh script from an edited one. Another is a base version or hash field on the change, but that would touch the slots both ends agree on, and the request already answers the question.

The smaller decisions go where their data is. ScriptAgentInputDto answers whether an entry still has its text, the request finds a script by id, the change says whether it targets an id, and the entry says whether it can take a change. Each is a line or two and can be tested alone, and the list method then reads as the rule itself.

Ids need one careful rule. ScriptId on a change starts as an empty string, and I treat an empty or null id as naming no script at all. Without that, a change with an empty id would match any entry whose id is also empty, and unrelated scripts would receive its text. Names are not used as a fallback, since nothing in these classes makes them unique.

Take a plain case. The request holds script "s1" with content "a", the job has one change for "s1" with content "b", and the entity's entry "s1" still holds "a". Today the three objects just sit side by side and the entry keeps "a" until a caller assigns something. With the new method the entry ends with "b" and the returned list is empty.

Now let the entry hold "a2" because it was edited in the meantime. "a2" equals neither "a" nor "b", so the entry keeps "a2" and the change for "s1" comes back in the returned list. The caller can then show it, ask again or send a new request. I prefer returning the changes to returning a count, because a count of one refused change does not say which script needs attention. An exception would be too strong, since the other changes in the same job may be perfectly good.

Applying the same job twice has to be considered as well. After the first run the entry holds "b", which is no longer what the agent was given, so a strict comparison would report a conflict on the second run. I therefore also accept an entry that already equals the change's content. Assigning "b" over "b" does nothing, and the result is again an empty list.

A job may contain two changes for one script. If they were taken in order, the first would make the entry differ from the sent text and the second would be refused, leaving the older result in place. I reduce the job to its last change for each script before anything is applied. This assumes that Content is a whole script rather than a fragment, which is probably so, because a change carries the same id, name and content as the script given to the agent. Changes without an id are all kept, so none of them vanishes before it can be handed back. An earlier change that a later one replaces is not handed back, and the comment says so.

The same script may be attached to an entity more than once, perhaps with different VariableOverrides. All entries with the id are checked first and written only if every one of them can take the change. Updating one and skipping the other would leave two versions of one script, with a return value that could not describe it. Only Content is assigned, so the name, the Enabled flag and the overrides remain as the entry had them.

An entry's content can also be null, and then there is no text to compare. I count that as not current, so the change is handed back rather than written over something unknown. Comparison is exact, so a difference in line endings alone also counts as an edit. That errs on the side of keeping what is there. The job's State is deliberately not examined: the only value I can see is the starting "queued", so deciding when a job is ready stays with the caller.

Everything added is a method, not a property, and no serializer changes. The slots, their numbers and the Finish counts are therefore untouched, and ComponentDto, which writes its own script entries through ScriptEntryDto's serializer, produces what it did before. The lookups use System.Linq, so that import joins the existing two. The opening comment describes the classes purely as messages, so it should mention these methods and say that they work in memory only.

Tests should pin the two worked cases, then a second run of the same job, two changes to one script where the later text wins, and a change whose id is empty or absent from the request. I also want one with two entries sharing an id where only one has been edited, checking that neither is written and the change comes back once. A last one should put null content on the entry and check that it stays null.

@@ -7,8 +7,12 @@
  * back from a FlatBufferReader. Composite messages pass the child type's WriteFields and
  * Deserialize to the writer's and reader's table and table-vector calls, so a whole tree goes into
  * one buffer. The slot numbers define the wire layout, not the order of the properties.
+ * The script messages also have a few methods that put an agent job's changes into an entity's
+ * script list. They work on instances in memory only, use no slots and leave the wire layout as
+ * it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiviDex.Rpc;
 
 namespace MiviDex.Web.Rpc;
@@ -111,6 +115,16 @@
     public string Name { get; set; } = "";
     public string Content { get; set; } = "";
 
+    /// <summary>
+    /// Tells whether the entry still holds exactly the text that was given to the agent. Only the
+    /// text is compared, not the id. An entry without content cannot be compared, so it never
+    /// counts as current.
+    /// </summary>
+    public bool IsCurrentFor(ScriptEntryDto entry)
+    {
+        return entry.Content != null && entry.Content == Content;
+    }
+
     public static IRpcSerializer<ScriptAgentInputDto> Serializer { get; } = new ScriptAgentInputDto__Serializer();
 
     private sealed class ScriptAgentInputDto__Serializer : IRpcSerializer<ScriptAgentInputDto>
@@ -165,6 +179,21 @@
     /// </summary>
     public string ReasoningEffort { get; set; } = "medium";
     public string ApprovalMode { get; set; } = "review";
+
+    /// <summary>
+    /// Finds the script that was sent under the given id, or returns null when the request has no
+    /// such script. If an id occurs more than once, the first script is returned.
+    /// </summary>
+    public ScriptAgentInputDto? FindScript(string? scriptId)
+    {
+        // An empty id names no script, even if a script in the request has an empty id too.
+        if (string.IsNullOrEmpty(scriptId))
+        {
+            return null;
+        }
+
+        return Scripts.FirstOrDefault(script => script.Id == scriptId);
+    }
 
     public static IRpcSerializer<ScriptAgentRequestDto> Serializer { get; } = new ScriptAgentRequestDto__Serializer();
 
@@ -248,6 +277,16 @@
     public string ScriptName { get; set; } = "";
     public string Content { get; set; } = "";
 
+    /// <summary>
+    /// Tells whether this change is meant for the script with the given id. A change without an id
+    /// targets nothing, so it cannot land on scripts that have no id either. Names are not
+    /// compared, because two scripts may share one.
+    /// </summary>
+    public bool Targets(string? scriptId)
+    {
+        return !string.IsNullOrEmpty(ScriptId) && ScriptId == scriptId;
+    }
+
     public static IRpcSerializer<ScriptAgentChangeDto> Serializer { get; } = new ScriptAgentChangeDto__Serializer();
 
     private sealed class ScriptAgentChangeDto__Serializer : IRpcSerializer<ScriptAgentChangeDto>
@@ -292,6 +331,24 @@
     public string Summary { get; set; } = "";
     public string Error { get; set; } = "";
     public IList<ScriptAgentChangeDto> Changes { get; set; } = new List<ScriptAgentChangeDto>();
+
+    /// <summary>
+    /// Returns the job's changes with only the last one kept for each script, since a change
+    /// carries the whole text and so replaces any earlier change to the same script. Changes
+    /// without an id are all kept. The Changes list itself is not modified.
+    /// </summary>
+    public IList<ScriptAgentChangeDto> GetEffectiveChanges()
+    {
+        var effective = new List<ScriptAgentChangeDto>();
+        foreach (var change in Changes)
+        {
+            // Targets is false for a change without an id, so such a change removes nothing.
+            effective.RemoveAll(earlier => change.Targets(earlier.ScriptId));
+            effective.Add(change);
+        }
+
+        return effective;
+    }
 
     public static IRpcSerializer<ScriptAgentJobDto> Serializer { get; } = new ScriptAgentJobDto__Serializer();
 
@@ -556,6 +613,22 @@
     public string? Content { get; set; }
     public bool Enabled { get; set; }
     public IList<ScriptVariableOverrideDto> VariableOverrides { get; set; } = new List<ScriptVariableOverrideDto>();
+
+    /// <summary>
+    /// Tells whether an agent's change can replace this entry's content without losing an edit
+    /// made since the script was sent. "sent" is the script as the agent received it.
+    /// </summary>
+    public bool CanTakeAgentChange(ScriptAgentInputDto sent, ScriptAgentChangeDto change)
+    {
+        if (!change.Targets(ScriptId))
+        {
+            return false;
+        }
+
+        // An entry that already holds the new text is accepted too, so applying the same job a
+        // second time is not mistaken for a conflict.
+        return sent.IsCurrentFor(this) || Content == change.Content;
+    }
 
     public static IRpcSerializer<ScriptEntryDto> Serializer { get; } = new ScriptEntryDto__Serializer();
 
@@ -608,6 +681,41 @@
 {
     public IList<ScriptEntryDto> Scripts { get; set; } = new List<ScriptEntryDto>();
 
+    /// <summary>
+    /// Puts the job's changes into Scripts and returns the changes that could not be placed, in
+    /// the job's order. "request" must be the request the job was started with, because its
+    /// scripts show which text the agent worked from.
+    /// A change is handed back, and the entries are left alone, when its script was not part of
+    /// the request, is not in this list, or no longer holds the text the agent was given. A change
+    /// that a later one in the same job replaces is dropped and not handed back.
+    /// The job's State is not looked at; the caller decides when a job is ready to be applied.
+    /// </summary>
+    public IList<ScriptAgentChangeDto> ApplyAgentChanges(ScriptAgentRequestDto request, ScriptAgentJobDto job)
+    {
+        var notApplied = new List<ScriptAgentChangeDto>();
+        foreach (var change in job.GetEffectiveChanges())
+        {
+            var sent = request.FindScript(change.ScriptId);
+            var targets = Scripts.Where(entry => change.Targets(entry.ScriptId)).ToList();
+
+            // A script can be attached more than once. All its entries are checked before any is
+            // written, so they never end up with different versions of the text.
+            if (sent == null || targets.Count == 0 || !targets.All(entry => entry.CanTakeAgentChange(sent, change)))
+            {
+                notApplied.Add(change);
+                continue;
+            }
+
+            // Only the text is replaced; name, enabled flag and overrides stay with the entry.
+            foreach (var entry in targets)
+            {
+                entry.Content = change.Content;
+            }
+        }
+
+        return notApplied;
+    }
+
     public static IRpcSerializer<EntityScriptsResultDto> Serializer { get; } = new EntityScriptsResultDto__Serializer();
 
     private sealed class EntityScriptsResultDto__Serializer : IRpcSerializer<EntityScriptsResultDto>
